Care types whose schedule is "hidden" come back with all the other children of a parent, so any code that lists them must recognise that raw value itself. Let callers ask for a parent's children without the hidden ones. Existing calls must keep returning everything.

ChildrenOf tests only one thing: whether ct.ParentId equals the requested parent. Schedule is a plain read of the schedule column, and nothing beside it says that "hidden" is a special value. The service plan report walks ChildrenOf for each parent and skips entries whose Schedule is "hidden" with its own string comparison. Any other listing that wants the same behaviour has to know and repeat that literal, and a misspelling would quietly let hidden types through.

The meaning of the value belongs with the care type, so I put the literal in one constant and expose it as IsHidden next to Schedule. ChildrenOf then takes an optional skipHidden argument that defaults to false. Filtering unconditionally would be shorter, but the care record form also calls ChildrenOf, and hidden types would silently vanish from it; whether it should drop them is a separate decision. A separate method would repeat the same scan for the sake of one extra condition.

Take a parent 700 with two children, one with schedule "*" and one with schedule "hidden". Today ChildrenOf(700) returns both, and it still does afterwards, because a false skipHidden makes the added condition always pass. ChildrenOf(700, true) returns only the "*" child. If every child is hidden, the result is an empty list rather than null, so a foreach over it simply does nothing.

The comparison is exact, as in the report: "Hidden" or an empty schedule does not count as hidden. Only the returned children are tested, so passing the id of a hidden parent still yields its visible children. The report can move to the new argument later and needs no change now. A test should pin down that the default call includes hidden children, that the filtered call omits only those, and that the remaining children keep their relative order. The summary on ChildrenOf also has to describe the new choice.

@@ -164,14 +164,15 @@
 
         /// <summary>
         /// Scans every item on each call; ChildrenOf(0) returns the top-level types without the
-        /// Activities reordering done by Parents.
-        /// </summary>
-        public static List_t ChildrenOf(uint parent)
+        /// Activities reordering done by Parents. Hidden types are included unless skipHidden is
+        /// set.
+        /// </summary>
+        public static List_t ChildrenOf(uint parent, bool skipHidden = false)
         {
             List_t result = new List_t();
 
             foreach(CareType ct in Items.Values)
-                if (ct.ParentId == parent)
+                if (ct.ParentId == parent && !(skipHidden && ct.IsHidden))
                     result.Add(ct);
 
             return result;
@@ -227,6 +228,17 @@
             get { return getString("schedule"); }
         }
 
+        // Schedule value of a type that is to be left out of listings.
+        const string HiddenSchedule = "hidden";
+
+        /// <summary>
+        /// True when the schedule is exactly "hidden"; ChildrenOf can leave such types out.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return Schedule == HiddenSchedule; }
+        }
+
         public string Apr
         {
             get { return getString("apr"); }
